The geo-zone import from the Track Assistant data folder gives its caller no outcome. When the file is missing, when no configuration is loaded, or when reading or parsing fails, the dialog just closes. Any caught error is stored and then never read. Worse, when no configuration is loaded the zones are thrown away but the file is still deleted, so the data is lost. The progress bar never moves past zero, and the reader stays open if reading fails.

The caller should be able to tell afterwards what happened. The file should only be removed once its zones are really in the configuration. The bar should show the stages of the work.

The worker delegate built in OnLoad does everything in one block. It builds the path with GetAppMyDocumentsRoot() + "\\geo.001" and checks File.Exists. It opens a StreamReader, reads everything and splits on '@'. It closes the reader, parses through GeoZonesManager.ParseGeoZones and concatenates the zones with CR LF into Input. It then builds a GeoFence message and swaps it into ConfigManager.Instance.ConfigMessages when that is not null. Finally it calls File.Delete. Any exception lands in _error. Callback closes the form regardless of how the worker ended.

The first problem is that nobody can learn the result. _error is a private field with no reader, so the catch block only swallows. A caller that shows this dialog with ShowDialog gets the same close whether two zones were imported, the file did not exist, or parsing threw. It cannot tell the user anything, and it cannot decide whether to refresh a view of the GEO message.

The second problem is data loss. The comment above the configArr lookup already says so: if the configuration is null, the built message is discarded, but the file is still deleted. Take a geo.001 holding two zones, opened while no configuration is loaded. Today the message is built, configArr is null, nothing is added, File.Delete runs, and the dialog closes. The two zones are gone for good. A file that was meant to be a hand-off point disappears without its content having gone anywhere.

The third problem is smaller. SetProgress is only ever called with 0, so the bar sits empty for the whole run. Also, the StreamReader is closed by an explicit sr.Close() after ReadToEnd. If ReadToEnd throws, for example on an I/O error, the handle is never closed until finalisation. That can block a later retry that wants to read or delete the same file.

I want a clear outcome that the caller reads once the dialog has closed. I make it a small public enumeration nested in the form, with Pending, FileNotFound, Imported, NoConfiguration and Failed. I expose it through a read-only Result property. Beside it go ZoneCount, the number of zones parsed; FilePath, the path that was checked; and Error, the exception that was caught. I considered setting DialogResult instead. A ShowDialog caller may already compare DialogResult, and a close through Close() currently yields Cancel. Changing that would silently change what existing callers see. The enumeration is also richer than the few DialogResult values, and it leaves the closing path untouched.

Writes to these fields happen on the worker thread before the delegate returns. Callback then posts Close through BeginInvoke, and the caller reads the properties after ShowDialog returns on the UI thread. The marshalled post orders the writes before the reads, so no extra locking is needed. Result stays Pending only if someone reads it before the worker has finished, which the doc comment says.

For the deletion, the rule becomes simple: delete only after the configuration has accepted the message. I pull the message building and swapping into a helper that returns false when ConfigManager.Instance.ConfigMessages is null. The message is still created before the null check, as today, so an exception from ConfigMessageBuilder.Create still ends in the catch at the same point. The swap itself keeps the existing order: remove the first GeoFence message, add the new one with Changed cleared, then SetConfiguration. When the helper returns false, the worker records NoConfiguration and returns without touching the file. The two-zone example above then ends with Result NoConfiguration, ZoneCount 2, and geo.001 still on disk for the next attempt.

I also move reading into a helper that wraps the StreamReader in a using block and returns the split array. The splitting on '@' is unchanged. The reader is now closed on every path, including a failing ReadToEnd. The text rebuild moves into a third helper that uses a StringBuilder instead of repeated string concatenation. It produces exactly the same text: each zone's ToString followed by "\r\n". Two zones still give "z1\r\nz2\r\n", and no zones still give an empty string.

The order of failures stays as it is. An exception from GetAppMyDocumentsRoot, from reading, from parsing, from building or from the swap ends in the catch, which now records Failed alongside _error. In all of these the file is kept, as before. The one mixed case is an exception from File.Delete itself after a successful swap. The configuration then holds the new zones, but Result reads Failed and the file remains. That matches the old behaviour, where the delete failure was swallowed and the file stayed. Now the caller at least sees Error. I note this in the enumeration's comment rather than inventing a sixth state for a rare case.

For the missing file, nothing changes in effect: the configuration is untouched and the form closes. The difference is that Result reads FileNotFound and FilePath tells the caller where the file was expected. That is useful for a message such as "no geo file found in …".

For progress, the stages are read, parsed, applied and done. I report them as percentages 25, 50, 75 and 100, held in private constants so the worker reads as a sequence of named steps. SetProgress now treats its argument as a percentage and maps it onto the bar's own Minimum to Maximum range, clamping to 0..100 first. The existing comment warns that ProgressBar.Value throws outside that range. Mapping removes the need for the worker to know the base form's settings. With a default 0..100 bar, 50 gives Value 50. With a bar set to 0..10, 50 gives 5. The existing calls pass 0, which maps to Minimum. That is Value 0 whenever Minimum is 0, as today, and no longer throws if Minimum were higher. The label stays Properties.Resources.ReadingGEO throughout, because that is the only resource string the file uses, and the UI culture is still applied at the top of the worker. The final 100 is posted before the delegate returns, so it runs ahead of the Close posted by Callback.

I update the file header and the class summary. The old wording said the file is simply deleted after loading; it is now deleted only once the message is in the configuration, and the outcome properties are named. The comments inside the worker that described deleting on a null configuration no longer hold, so they go with the old block. The comment on the CR LF join moves into the rebuild helper.

A test should pin down four things. With no file, Result is FileNotFound and ZoneCount is 0. With a valid file and a loaded configuration, Result is Imported, the file is gone, and exactly one GEO message holds the rebuilt text. With a valid file and a null configuration, Result is NoConfiguration and the file still exists. With a file whose parse throws, Result is Failed, Error is set and the file remains. A unit check on the progress mapping should cover 0, 50 and 100 against both a 0..100 and a 0..10 bar.

@@ -2,10 +2,12 @@
  * Loads geo zones from a text file in the Track Assistant data folder into the active
  * configuration while a small progress dialog is shown. OnLoad builds the worker delegate and
  * OnShown starts it asynchronously with the form's UI culture, and Callback closes the form once
- * the worker ends. The worker parses the file through GeoZonesManager, rebuilds the GEO text,
- * swaps it for the existing GeoFence message and hands the configuration back to ConfigManager.
- * GetAppMyDocumentsRoot picks the folder from registry settings. If the file is absent, the
- * configuration is left as it was and the form simply closes.
+ * the worker ends. The worker reads the file, parses it through GeoZonesManager, rebuilds the GEO
+ * text, swaps it for the existing GeoFence message and hands the configuration back to
+ * ConfigManager, moving the progress bar at each stage. The file is deleted only after the zones
+ * have been applied. GetAppMyDocumentsRoot picks the folder from registry settings. If the file
+ * is absent, the configuration is left as it was. After the form closes, Result, ZoneCount,
+ * FilePath and Error tell the caller what happened.
  */
 using System;
 using System.IO;
@@ -21,10 +23,31 @@
 {
     /// <summary>
     /// Progress dialog that loads geo zones from geo.001 under the Track Assistant data folder into
-    /// the GEO configuration message, then deletes that file.
+    /// the GEO configuration message, then deletes that file once the message is in the
+    /// configuration. The outcome is available through Result after the dialog closes.
     /// </summary>
     public class SplashReadGeoZonesFromFile : AsyncOpSplashForm
     {
+        /// <summary>
+        /// Outcome of the import, readable once the dialog has closed.
+        /// </summary>
+        public enum ImportResult
+        {
+            /// <summary>The worker has not finished yet.</summary>
+            Pending,
+            /// <summary>No geo.001 file was found; the configuration is unchanged.</summary>
+            FileNotFound,
+            /// <summary>The zones replaced the GEO message and the file was deleted.</summary>
+            Imported,
+            /// <summary>No configuration was loaded; the file is kept for a later attempt.</summary>
+            NoConfiguration,
+            /// <summary>
+            /// An exception stopped the import; see Error. The file is kept. If only the final
+            /// delete failed, the zones are already in the configuration.
+            /// </summary>
+            Failed
+        }
+
         #region Attributes
 
         private ILog _logger;
@@ -33,6 +56,15 @@
         /// </summary>
         private System.Threading.WaitCallback _waitCallback;
         private Exception _error;
+        private ImportResult _result = ImportResult.Pending;
+        private int _zoneCount;
+        private string _filePath;
+
+        // Progress percentages reported at the end of each stage of the worker.
+        private const int ProgressRead = 25;
+        private const int ProgressParsed = 50;
+        private const int ProgressApplied = 75;
+        private const int ProgressDone = 100;
 
         #endregion
 
@@ -42,6 +74,43 @@
         {
             InitializeComponent();
             _logger = LogManager.GetLogger(this.GetType());
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// What the import did. Pending until the worker has ended.
+        /// </summary>
+        public ImportResult Result
+        {
+            get { return _result; }
+        }
+
+        /// <summary>
+        /// Number of zones parsed from the file. 0 when the file was not found or the import
+        /// failed before parsing.
+        /// </summary>
+        public int ZoneCount
+        {
+            get { return _zoneCount; }
+        }
+
+        /// <summary>
+        /// Path of the geo file that was looked for, or null if the folder could not be read.
+        /// </summary>
+        public string FilePath
+        {
+            get { return _filePath; }
+        }
+
+        /// <summary>
+        /// Exception that stopped the import when Result is Failed, otherwise null.
+        /// </summary>
+        public Exception Error
+        {
+            get { return _error; }
         }
 
         #endregion
@@ -62,70 +131,48 @@
 
                 try
                 {
-                    string strPath = "";
-
                     SetProgress(Properties.Resources.ReadingGEO, 0);
                     // Plain concatenation with a backslash. For example, a data folder of
                     // "C:\Docs\Track Assistant" gives "C:\Docs\Track Assistant\geo.001".
-                    strPath = GetAppMyDocumentsRoot() + "\\geo.001";
+                    _filePath = GetAppMyDocumentsRoot() + "\\geo.001";
+
+                    if (!File.Exists(_filePath))
+                    {
+                        // Nothing to import: the configuration is left as it was.
+                        _result = ImportResult.FileNotFound;
+                        SetProgress(Properties.Resources.ReadingGEO, ProgressDone);
+                        return;
+                    }
 
                     // Read Geo zones
-                    if (File.Exists(strPath) == true)
+                    string[] vals = ReadGeoFile(_filePath);
+                    SetProgress(Properties.Resources.ReadingGEO, ProgressRead);
+
+                    List<GeoZone> Zones = GeoZonesManager.ParseGeoZones(vals);
+                    _zoneCount = Zones.Count;
+                    string Input = BuildGeoText(Zones);
+                    SetProgress(Properties.Resources.ReadingGEO, ProgressParsed);
+
+                    if (!ApplyGeoText(Input))
                     {
-                        StreamReader sr = new StreamReader(strPath);
-                        String Input = sr.ReadToEnd();
-
-                        // The file text is split on '@' before parsing. Re-serialised zones are
-                        // joined with CR LF.
-                        string[] vals = Input.Split('@');
-
-                        sr.Close();
-
-                        List<GeoZone> Zones;
-                        Zones = GeoZonesManager.ParseGeoZones(vals);
-                        // Input is reused for the rebuilt text. Two zones give "z1\r\nz2\r\n",
-                        // with CR LF after the last zone as well, and no zones give an empty
-                        // string.
-                        Input = string.Empty;
-
-                        foreach (GeoZone zone in Zones)
-                        {
-                            Input += zone.ToString();
-                            // add nex line (next zone) {0x0d,0x0a}
-                            Input += "\r\n";
-                        }
-
-                        // The first parameter is 0 here. SplashReadGeoZones reads parameter 0 as a
-                        // flag for whether a geo file exists on the unit.
-                        object[] l_par = { 0, Input };
-                        ConfigMessage msg = ConfigMessageBuilder.Create(ConfigMessageType.GeoFence,
-                                                                        "GEO",
-                                                                        l_par);
-                        // Changed is cleared, so the new message does not start out flagged as an
-                        // edit.
-                        msg.Changed = false;
-
-                        // If the configuration is null, the built message is discarded, but the
-                        // file is still deleted below.
-                        ConfigMessages configArr = ConfigManager.Instance.ConfigMessages;
-
-                        if (configArr != null)
-                        {
-                            // Only the first GeoFence message is removed before the new one is
-                            // added, so a configuration holding one GEO message still holds
-                            // exactly one.
-                            configArr.Remove(configArr.FindFirstByType(ConfigMessageType.GeoFence));
-                            configArr.Add(msg);
-                            ConfigManager.Instance.SetConfiguration(configArr);
-                        }
-                        // delete file after
-                        File.Delete(strPath);
+                        // No configuration to receive the zones, so the file is kept and can be
+                        // imported once a configuration is loaded.
+                        _result = ImportResult.NoConfiguration;
+                        SetProgress(Properties.Resources.ReadingGEO, ProgressDone);
+                        return;
                     }
+                    SetProgress(Properties.Resources.ReadingGEO, ProgressApplied);
+
+                    // delete file only after the zones are in the configuration
+                    File.Delete(_filePath);
+                    _result = ImportResult.Imported;
+                    SetProgress(Properties.Resources.ReadingGEO, ProgressDone);
                 }
                 catch (Exception ex)
                 {
                     // An exception anywhere above skips the delete, so the file stays on disk.
                     _error = ex;
+                    _result = ImportResult.Failed;
                 }
             };
 
@@ -190,6 +237,68 @@
             return dataPath;
         }
 
+        /// <summary>
+        /// Reads the whole geo file and splits it on '@', the separator between the entries that
+        /// GeoZonesManager.ParseGeoZones expects. The reader is closed even when reading fails.
+        /// </summary>
+        private static string[] ReadGeoFile(string path)
+        {
+            using (StreamReader sr = new StreamReader(path))
+            {
+                return sr.ReadToEnd().Split('@');
+            }
+        }
+
+        /// <summary>
+        /// Re-serialises the zones for the GEO message. Two zones give "z1\r\nz2\r\n", with CR LF
+        /// after the last zone as well, and no zones give an empty string.
+        /// </summary>
+        private static string BuildGeoText(List<GeoZone> zones)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+
+            foreach (GeoZone zone in zones)
+            {
+                text.Append(zone.ToString());
+                // add next line (next zone) {0x0d,0x0a}
+                text.Append("\r\n");
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the GEO message of the active configuration with one holding geoText.
+        /// Returns false, leaving everything unchanged, when no configuration is loaded.
+        /// </summary>
+        private static bool ApplyGeoText(string geoText)
+        {
+            // The first parameter is 0 here. SplashReadGeoZones reads parameter 0 as a
+            // flag for whether a geo file exists on the unit.
+            object[] l_par = { 0, geoText };
+            ConfigMessage msg = ConfigMessageBuilder.Create(ConfigMessageType.GeoFence,
+                                                            "GEO",
+                                                            l_par);
+            // Changed is cleared, so the new message does not start out flagged as an
+            // edit.
+            msg.Changed = false;
+
+            ConfigMessages configArr = ConfigManager.Instance.ConfigMessages;
+
+            if (configArr == null)
+            {
+                return false;
+            }
+
+            // Only the first GeoFence message is removed before the new one is
+            // added, so a configuration holding one GEO message still holds
+            // exactly one.
+            configArr.Remove(configArr.FindFirstByType(ConfigMessageType.GeoFence));
+            configArr.Add(msg);
+            ConfigManager.Instance.SetConfiguration(configArr);
+            return true;
+        }
+
         delegate void SetProgressDelegate(string label, int progress);
 
         private void SetProgress(string label, int progress)
@@ -203,9 +312,13 @@
             }
 
             this.Label.Text = label;
-            // ProgressBar.Value throws outside its Minimum to Maximum range. The calls here pass
-            // only 0.
-            this.ProgressBar.Value = progress;
+            // progress is a percentage. ProgressBar.Value throws outside its Minimum to Maximum
+            // range, so the percentage is clamped to 0..100 and mapped onto that range: 0 gives
+            // Minimum, 100 gives Maximum.
+            int min = this.ProgressBar.Minimum;
+            int max = this.ProgressBar.Maximum;
+            int percent = Math.Max(0, Math.Min(100, progress));
+            this.ProgressBar.Value = min + (int)((long)(max - min) * percent / 100);
         }
 
         private void Callback(IAsyncResult asyncResult)
